The tool's window can be dragged anywhere by its picture, and the file next to the program already remembers whether it stays on top. Its position, though, is forgotten: every start puts the window wherever Windows places a new window, and the user has to drag it back. The tool should reopen where it was last left. If that spot is no longer on any screen, for example after a monitor is removed or the resolution changes, it should fall back to today's placement rather than open out of reach. Existing settings files must keep loading.

Today the form is borderless and has no taskbar button. It is moved only by the left-button drag on picScreen, which changes this.Left and this.Top. ToolSetting holds the engine paths, IsTopMost and IsSettingEnded. On close, frmScreen_Closing copies this.TopMost into IsTopMost and rewrites the XML file. Load reads IsTopMost back and applies it to the window and the menu check. Nothing records where the window was, so the drag is lost at every exit. That is the gap: the settings file exists and is already rewritten on close, but it carries only half of the window's state.

The natural home is ToolSetting, since XmlSerializer writes its public fields. I add WindowLeft and WindowTop as ints, plus a bool IsWindowPositionSaved that defaults to false. The flag matters because 0,0 is a perfectly valid screen position, so the coordinates alone cannot tell "never saved" from "saved at the corner". An older file has none of these elements. XmlSerializer leaves missing fields at their initializers, so such a file still deserializes, and the flag reads false. A freshly built ToolSetting, such as the one Load creates before the selection dialog or the one built by the settings form, also says false. Tests that serialize a default ToolSetting therefore keep today's placement.

Two small private helpers do the work. StoreWindowPosition copies this.Left and this.Top into AppSetting and sets the flag. RestoreWindowPosition does nothing unless the flag is set. Otherwise it builds a Rectangle at the saved left and top with the window's current Width and Height, and walks Screen.AllScreens. The window moves only if some screen's WorkingArea intersects that rectangle. I chose intersection rather than full containment on purpose: a window dragged partly past a screen edge is a deliberate choice and should come back that way. A window entirely on a monitor that no longer exists must not. Both Screen and Rectangle come from namespaces the file already imports.

The restore call goes inside the try block in Load, right after TopMost and mnuiMostTop.Checked are applied from the deserialized settings. By then Load has already set ClientSize to the image size, so Width and Height in the check are the real window size. If the later engine-path check rejects the file, the window may already have moved. That is harmless: the file is deleted, and a new ToolSetting replaces AppSetting as before.

On close, StoreWindowPosition runs next to the IsTopMost assignment, inside the existing IsSettingEnded guard. So a run where the user gave up choosing the engine still saves nothing, exactly as now. The settings menu needs care as well. It replaces AppSetting with formsetting.AppSet, which has only the three copied fields and so carries the default flag, and then writes the file at once. Without a fix, the file on disk would lose the position until the next clean close. Calling StoreWindowPosition after that assignment and before serializing keeps the file complete. IsTopMost there behaves as it does today, since the surrounding comment already says it is refreshed on close.

An example with a single 1920-wide primary screen at 0,0. The user drags the window to left 400, top 300 and exits. Today the file gains nothing positional, and the next start uses the default location. With the change, the file records 400, 300 and the flag true. On the next start the rectangle at 400,300 intersects the primary working area, so the window opens there. If the file instead records left 2500 from a second monitor that has since been unplugged, the rectangle lies wholly right of 1920. No screen intersects it, the window stays where Windows put it, and the next close overwrites the stale values.

Setting Left and Top inside the Load handler takes effect before the form is first shown, even with the default StartPosition, so no designer property has to change. I update the summary on frmScreen_Closing to mention the position. The Japanese inline comment there stays, since it remains true.

A test should pin down four things. A file without the new elements loads with the flag false and leaves the window unmoved. After a close, the saved file holds the form's Left and Top with the flag true. A file whose coordinates lie off every screen does not move the window. A save through the settings menu keeps the current position rather than writing zeros with the flag false.

@@ -77,6 +77,17 @@
 			/// </summary>
 			public bool IsTopMost = false;
 			/// <summary>
+			/// Left and top of the window in screen coordinates, refreshed together with IsTopMost
+			/// before the file is saved.
+			/// </summary>
+			public int WindowLeft = 0;
+			public int WindowTop = 0;
+			/// <summary>
+			/// False in files written before the position was stored and in fresh settings; the
+			/// window then keeps the position Windows gives it.
+			/// </summary>
+			public bool IsWindowPositionSaved = false;
+			/// <summary>
 			/// Cleared only when the user gives up on choosing the engine; while false, drops are
 			/// ignored and nothing is saved on close.
 			/// </summary>
@@ -279,6 +290,8 @@
 					AppSetting = (ToolSetting)serializer.Deserialize(fs);
 					this.TopMost = AppSetting.IsTopMost;
 					mnuiMostTop.Checked = this.TopMost;
+					// Puts the window back where it was left, unless that place is off every screen.
+					this.RestoreWindowPosition();
 				}catch( Exception ex ){
 					// A file that cannot be deserialized is reported, deleted and then treated as
 					// absent, which sends control to the selection dialog.
@@ -504,6 +517,9 @@
 				// The settings form's object becomes the live settings, so later drops use the new
 				// engine path.
 				this.AppSetting = formsetting.AppSet;
+				// The settings form does not carry the window position, so it is taken from the
+				// window again before the file is written.
+				this.StoreWindowPosition();
 				try{
 					XmlSerializer serializer = new XmlSerializer(typeof(ToolSetting));
 					serializer.Serialize(fstream, this.AppSetting );
@@ -702,8 +718,36 @@
 		}
 
 		/// <summary>
-		/// Saves the topmost state on exit when the engine was set up. A failed delete only shows a
-		/// message; it does not cancel the close.
+		/// Copies the window's current left and top into AppSetting and marks them as saved.
+		/// </summary>
+		private void StoreWindowPosition(){
+			AppSetting.WindowLeft = this.Left;
+			AppSetting.WindowTop = this.Top;
+			AppSetting.IsWindowPositionSaved = true;
+		}
+
+		/// <summary>
+		/// Moves the window to the saved position when one is stored and the window there would
+		/// overlap the working area of at least one screen, so that a removed monitor or a changed
+		/// resolution cannot leave the window out of reach.
+		/// </summary>
+		private void RestoreWindowPosition(){
+			if( !AppSetting.IsWindowPositionSaved ){
+				return;
+			}
+			Rectangle rectSaved = new Rectangle( AppSetting.WindowLeft, AppSetting.WindowTop, this.Width, this.Height );
+			foreach( Screen scr in Screen.AllScreens ){
+				if( scr.WorkingArea.IntersectsWith( rectSaved ) ){
+					this.Left = AppSetting.WindowLeft;
+					this.Top = AppSetting.WindowTop;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the topmost state and the window position on exit when the engine was set up. A
+		/// failed delete only shows a message; it does not cancel the close.
 		/// </summary>
 		private void frmScreen_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -711,6 +755,7 @@
 			if( AppSetting.IsSettingEnded ){
 
 				AppSetting.IsTopMost = this.TopMost;
+				this.StoreWindowPosition();
 
 				try{
 					File.Delete( this.SettingFileName );
